The QuangCao provider tests only ever look at rows that are there. Nothing checks what the provider gives back when there is nothing to give. That leaves several cases unchecked: a group with no rows, a page past the last one, a text filter that matches nothing, a row that has been deleted, and a bulk insert of an empty list. The later pages of a descending sort are not checked either.

These empty and far-end cases are where paging and lookup code usually goes wrong, so the tests should cover them next to the existing ones.

The test class runs the QuangCao provider through its operations using a group id that each test instance draws for itself. The group lookup and the group filters should therefore only ever see that test's own rows. The checks all confirm that rows which were written come back. GetById(-1) returning null and the second Delete returning false are the only places where an absent value is asserted. Every other read is made after rows exist, and every assertion counts or orders those rows.

That leaves a gap on the empty side of each read. GetByIdLoaiQuangCao is never called for a group with no rows, so nothing says it gives an empty list rather than null. The existing tests call .Select straight on its result, so a null there would break callers without any test naming the cause.

GetPaged is only asked for pages 0 and 1 of a two-row group. Asking past the end is never tried. The text Find is only given filters that match. DeleteIsTrueOnceThenFalse checks only the boolean result of Delete, not that the row actually disappears from GetById, GetAll or the group lookup. BulkInsert is only given a list of two.

There is a related gap in sort direction. GetPaged is only tested with "Id" ascending. The builder Find uses "Id DESC" but only looks at the first page. So a descending sort is never shown to carry on correctly to a second page.

I want the tests to cover these cases without touching any existing assertion. Every new case should stay inside the test's own group so that other tests running at the same time cannot disturb it. I also restrict myself to calls the file already makes in the same shape. These are Insert, GetById, Delete, GetAll with (null, 0, int.MaxValue, out count), GetByIdLoaiQuangCao, GetPaged, both Find overloads, and BulkInsert. That way nothing depends on provider members I have not seen used.

For deletion I add a test that inserts two rows and deletes the first. It then checks that GetById on the first id is null and that GetAll no longer contains it. It also checks that the group lookup holds exactly one row, the second one, and that the second row is still readable by id. This pins that Delete really removes the row, not just that it reports true.

For the empty group, a fresh test inserts nothing and asks GetByIdLoaiQuangCao for its own group. The id is drawn from [1000000, int.MaxValue), so under the present lines the expectation is an empty, non-null TList. Asserting NotNull before Empty makes a null result fail with a clear message rather than a null reference.

For paging past the end, two rows are inserted and page 2 of size 1 is requested, sorted by "Id". Pages 0 and 1 hold the two rows, so page 2 must be empty. I deliberately do not assert on count there. The existing comment says only "count is 2 on page 0". FindWithAndOrOr goes out of its way to count the returned list instead of the out count. Both suggest the out count is not something to lean on for every page, so I will not add a claim about it.

For the descending sort in GetPaged, one page of size 2 sorted "Id DESC" should list second.Id and then first.Id. This rests on the assumption stated in the header that later inserts have larger ids. The same assumption is already behind the ascending GetPaged test.

For Find with no match, a single row is inserted. The filter then asks for the group AND a note equal to that row's ChuThich with an "x" appended. Only one row exists in the group, so nothing can match and the returned list must be empty. As an example, suppose the row's note is some value N. The filter then compares against N followed by "x". Under the present lines this query is never issued. After the change it is expected to give an empty list.

For the builder Find, I extend the existing test instead of adding a near-copy. The first Inserted() result is now kept as first. After the current checks, the same filter is run with start 1 and page length 1 under "Id DESC", and it must give exactly first. With two rows sorted descending, row 0 is second and row 1 is first. It does not matter whether the provider reads start as a page index or a row offset, because with a page length of 1 both readings land on row 1. That keeps the new assertion safe whichever meaning the provider uses. Today the test proves only that second comes back at start 0. Afterwards it also proves that first comes back at start 1. The comment above it must then mention the next page, or it would describe only half of what the test checks.

For the bulk insert, an empty TList is passed, and the group lookup must then be empty. An empty bulk copy is probably a no-op on the provider side, but that has not been pinned anywhere. A provider that threw on an empty list would be an awkward surprise for callers that batch rows.

The header comment lists what the class exercises, so it has to say that the empty side of each read is now covered too. Otherwise it would undersell the tests. The existing checks for paging, filters and bulk insert keep their current assertions unchanged; I only add cases and one continuation in the builder test.

Every new test uses its instance's own idLoaiQuangCao and inserts only under it. The chance of collision with another test's group stays exactly what the field's comment already describes.

@@ -2,6 +2,9 @@
  * Runs the QuangCao provider through insert, read by id, update, delete, listing, lookup by
  * IdLoaiQuangCao, paging, text and builder filters, and bulk insert. Each test instance draws its
  * own IdLoaiQuangCao, so the group lookup and group filters should see only that test's rows.
+ * Besides the rows that are there, the tests also check the empty side of each read: a group with
+ * no rows, a page past the last one, a filter that matches nothing, a deleted row and an empty
+ * bulk insert.
  * Tests that sort by Id expect later inserts to have larger ids. The last test checks that a
  * BulkInsert the server refuses gives its connection back.
  */
@@ -65,6 +68,21 @@
 		}
 
 		[Fact]
+		public void DeleteTakesTheRowOutOfItsGroup()
+		{
+			QuangCao first = Inserted();
+			QuangCao second = Inserted();
+			Assert.True(DataRepository.QuangCaoProvider.Delete(first.Id));
+			// The deleted row can no longer be read by id or listed, and the group lookup only
+			// finds the row that is left.
+			int count;
+			Assert.Null(DataRepository.QuangCaoProvider.GetById(first.Id));
+			Assert.DoesNotContain(DataRepository.QuangCaoProvider.GetAll(null, 0, int.MaxValue, out count), q => q.Id == first.Id);
+			Assert.Equal(second.Id, Assert.Single(DataRepository.QuangCaoProvider.GetByIdLoaiQuangCao(idLoaiQuangCao)).Id);
+			Assert.Equal(second.Id, DataRepository.QuangCaoProvider.GetById(second.Id).Id);
+		}
+
+		[Fact]
 		public void GetAllAndGetByIdLoaiQuangCao()
 		{
 			QuangCao first = Inserted();
@@ -74,6 +92,16 @@
 			TList<QuangCao> group = DataRepository.QuangCaoProvider.GetByIdLoaiQuangCao(idLoaiQuangCao);
 			// The group must hold exactly the two rows, in insertion order.
 			Assert.Equal(new[] { first.Id, second.Id }, group.Select(q => q.Id));
+		}
+
+		[Fact]
+		public void GetByIdLoaiQuangCaoIsEmptyForAGroupWithNoRows()
+		{
+			// Nothing has been inserted under this test's group, so the lookup gives an empty
+			// list rather than null or another group's rows.
+			TList<QuangCao> group = DataRepository.QuangCaoProvider.GetByIdLoaiQuangCao(idLoaiQuangCao);
+			Assert.NotNull(group);
+			Assert.Empty(group);
 		}
 
 		[Fact]
@@ -92,6 +120,29 @@
 		}
 
 		[Fact]
+		public void GetPagedPastTheLastPageIsEmpty()
+		{
+			Inserted();
+			Inserted();
+			string where = "IdLoaiQuangCao = " + idLoaiQuangCao;
+			int count;
+			// Two rows with one row per page fill pages 0 and 1, so page 2 holds nothing.
+			Assert.Empty(DataRepository.QuangCaoProvider.GetPaged(null, where, "Id", 2, 1, out count));
+		}
+
+		[Fact]
+		public void GetPagedFollowsADescendingSort()
+		{
+			QuangCao first = Inserted();
+			QuangCao second = Inserted();
+			string where = "IdLoaiQuangCao = " + idLoaiQuangCao;
+			int count;
+			// One page of size 2 holds both rows, and Id DESC puts the later insert first.
+			TList<QuangCao> page0 = DataRepository.QuangCaoProvider.GetPaged(null, where, "Id DESC", 0, 2, out count);
+			Assert.Equal(new[] { second.Id, first.Id }, page0.Select(q => q.Id));
+		}
+
+		[Fact]
 		public void FindWithAndOrOr()
 		{
 			QuangCao first = Inserted();
@@ -106,18 +157,30 @@
 		}
 
 		[Fact]
+		public void FindWithNoMatchIsEmpty()
+		{
+			QuangCao entity = Inserted();
+			int count;
+			// The only row in the group has a different note, so the AND matches no row at all.
+			TList<QuangCao> none = DataRepository.QuangCaoProvider.Find(null, "IdLoaiQuangCao = " + idLoaiQuangCao + " AND ChuThich = '" + entity.ChuThich + "x'", 0, int.MaxValue, out count);
+			Assert.Empty(none);
+		}
+
+		[Fact]
 		public void FindWithParameterBuilder()
 		{
-			Inserted();
+			QuangCao first = Inserted();
 			QuangCao second = Inserted();
 			ParameterizedSqlFilterBuilder<QuangCaoColumn> filter = new ParameterizedSqlFilterBuilder<QuangCaoColumn>();
-			// Both rows belong to the group. Sorted Id DESC with one row per page, the page holds
-			// second while count reports 2.
+			// Both rows belong to the group. Sorted Id DESC with one row per page, the first page
+			// holds second while count reports 2, and the next page holds first.
 			filter.Append(QuangCaoColumn.IdLoaiQuangCao, idLoaiQuangCao);
 			int count;
 			TList<QuangCao> found = DataRepository.QuangCaoProvider.Find(null, filter, "Id DESC", 0, 1, out count);
 			Assert.Equal(second.Id, Assert.Single(found).Id);
 			Assert.Equal(2, count);
+			TList<QuangCao> next = DataRepository.QuangCaoProvider.Find(null, filter, "Id DESC", 1, 1, out count);
+			Assert.Equal(first.Id, Assert.Single(next).Id);
 		}
 
 		[Fact]
@@ -129,6 +192,14 @@
 			DataRepository.QuangCaoProvider.BulkInsert(null, rows);
 			// BulkInsert must store both rows under the group, in list order.
 			Assert.Equal(new[] { rows[0].TenQuangCao, rows[1].TenQuangCao }, DataRepository.QuangCaoProvider.GetByIdLoaiQuangCao(idLoaiQuangCao).Select(q => q.TenQuangCao));
+		}
+
+		[Fact]
+		public void BulkInsertOfAnEmptyListWritesNothing()
+		{
+			// An empty list is a valid call and leaves the group without rows.
+			DataRepository.QuangCaoProvider.BulkInsert(null, new TList<QuangCao>());
+			Assert.Empty(DataRepository.QuangCaoProvider.GetByIdLoaiQuangCao(idLoaiQuangCao));
 		}
 
 		[Fact]
